ReadFrames always begins at the first frame of the video. With a one-minute recording and a ten-second limit, only the opening ten seconds can ever become a GIF, even when the interesting moment comes later.

Let callers choose how many seconds into the video the clip begins, on Windows and with ffmpeg alike. The length limit, the pixel budget and the progress should then count for the clip alone. Calls that give no start must behave as they do today. A negative or non-finite start, or one at or past a known end, should be refused with a clear error.

ReadFrames takes a path, a width limit, an fps and a maxSeconds, but nothing that says where to begin. On Windows, durationSeconds is the smaller of maxSeconds and the file's duration, so it is both the length of the output and the point in the file where reading stops. The ffmpeg path has the same shape: its options carry `-t` with durationSeconds and no start position. A caller who wants a moment from the middle has to raise maxSeconds until it covers that moment, and then also receives everything before it.

The caller in PictureFiles.cs passes its own seconds and a budget of 48L * 1024 * 1024 pixels, both positionally. Its call has to keep compiling and keep its result. I therefore want the start as an optional parameter that defaults to 0. C# requires optional parameters to follow all required ones, and the out parameters are required, so startSeconds goes after `out int height`. That is a slightly odd position, but it is the only one that leaves existing calls untouched without a second overload.

Two meanings are folded into durationSeconds today: the length of the clip and its end position in the file. They coincide only because the start is always 0. Once a start exists, the length has to become what is left of the video after the start, capped by maxSeconds. Both paths need that same rule, so I put it in one private helper, ClipSeconds, rather than write the subtraction and the check for a late start twice.

The length matters for more than the end point, because the fps limit multiplies width, height, fps and durationSeconds and compares the product with maxPixels. Take a 60-second video on the ffmpeg path, shrunk to 480x270 at 30 fps, with maxSeconds 15 and the caller's budget of 50,331,648 pixels. From the beginning the product is 58,320,000, so fps drops to 25. With a start of 50, only 10 seconds remain, the product is 38,880,000, and fps stays at 30. If I kept 15 as the length, that short clip would lose frames for nothing.

On Windows there are two ways to apply the start to the sample loop. I could move the time grid, so that the first grid point and endPts are both file positions, or I could subtract the start from each sample's pts as soon as it is read. I prefer the subtraction. The comparison with endPts and the condition of the while loop then work in clip time without any change, and so does the progress value, which the comment describes as a share of the target length.

Here is how that works with a start of 50.5 seconds, which is 505,000,000 ticks, and a 30 fps source with a 15 fps target, where half an interval is 333,333. The sample at 504,666,666 becomes -333,334, and adding 333,333 gives -1, so it does not reach point 0. The next one, at 505,000,000, becomes 0 and fills point 0. Today the same video gives its point 0 to the sample at time 0, and no argument can change that.

A sample slightly before the start may still fill point 0 if it lies within half an interval of it. That is the tolerance the while condition already applies to every other grid point, so I keep it and state it in the comment there. Samples further back fill nothing, and because Shrink is only called inside that loop, they are never shrunk. The lead-in costs decoding time but no box averaging.

Seeking the source reader would reach a late start faster. However, a seek usually lands on a keyframe before the requested time, so the loop would still need the same discarding step. It would also rely on a reader method whose declaration has to be checked first. Decoding through the lead-in is slower but correct by itself, and a seek can be added later without changing what callers see. I say in the summary that a late start takes longer to reach, because the progress callback stays silent during that time.

For ffmpeg I put `-ss` in front of `-t` in the same option string. That string also holds `-vf`, `-f rawvideo` and `-pix_fmt`, which are output options, so `-ss` acts on the output as well: ffmpeg decodes the lead-in and drops it, and `-t` then measures the clip from the start. This matches the Windows behaviour. The helper that launches ffmpeg probably accepts a seek position too, but whether that is accurate or only goes to a keyframe still has to be checked, so I do not depend on it.

When the start is 0, I leave `-ss` out completely, so the option string stays exactly as it is now. The start needs the same invariant formatting as the duration, because a decimal comma would break the option. I move the existing "0.###" format into a small SecondsText helper that both options and the error message use. For a start of 50.5 and a clip of 9.5 seconds, the string begins with `-ss 50.5 -t 9.5`, while a plain ten-second call still begins with `-t 10`.

Bad starts fall into two groups. A negative, infinite or NaN value is a programming error, and it can be detected before any platform choice, so ReadFrames throws ArgumentOutOfRangeException at the very top. A start at or past the end depends on the file, so ClipSeconds throws InvalidOperationException, the type this code already uses for a file without a picture. Its message gives both the video's length and the requested start, since a person has probably typed that start.

Some files do not report a duration. The present code then uses maxSeconds as the length on both paths, and I keep that by passing null as the total, for which ClipSeconds returns maxSeconds. In that case a start past the end cannot be recognised early. Reading simply finds no frame in the clip, which should end in the errors that already exist for a video without frames.

One limit remains on Windows. In a screen recording with long gaps between samples, a clip can fall entirely inside a gap, and then no sample lies within it. The while condition only assigns a sample to grid points up to half an interval after it, so such a clip comes out empty even though a still picture was on screen. Fixing that means keeping the last lead-in sample alive across reads, which is a larger change than this option needs.

Tests should first pin that a call without a start returns the same frame count, size and fps as before. With a clip whose frames show their own time, a start of 50.5 in a 60-second file with maxSeconds 10 should give about 9.5 seconds of frames, the first of them from 50.5 or within half a grid step of it. A start of 60 in that file should throw InvalidOperationException, and -1 and NaN should throw ArgumentOutOfRangeException. A case with a tight pixel budget should confirm that fps follows the length of the clip. On a non-Windows host, one run under a culture with a decimal comma is worthwhile as well.

@@ -22,6 +22,11 @@
     /// rotation tag (a phone's "portrait") says: Windows hands out the frame as stored
     /// and keeps the tag to itself.
     /// fps comes back lowered when maxPixels capped the work.
+    /// startSeconds is where the clip begins in the video, 0 for its first frame; maxSeconds,
+    /// maxPixels and progress all count for the clip alone. What lies before the start is
+    /// decoded and dropped, so a late start takes longer to reach, without progress meanwhile.
+    /// A start that is negative or not finite is refused, and so is one at or past the end of
+    /// a video whose duration is known.
     /// </summary>
     public static List<byte[]> ReadFrames(
         string path,
@@ -32,12 +37,17 @@
         Action<float>? progress,
         Func<bool>? cancelled,
         out int width,
-        out int height)
-    {
+        out int height,
+        double startSeconds = 0)
+    {
+        // A start that no video can have is refused here, before either path opens the file.
+        if (!double.IsFinite(startSeconds) || startSeconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(startSeconds), startSeconds,
+                "The start has to be zero or a positive number of seconds.");
         // Non-Windows hosts take the ffmpeg path, which returns frames in the same layout.
         if (!Core.HostOS.IsWindows)
             return ReadFramesFfmpeg(path, maxWidth, ref fps, maxSeconds, maxPixels,
-                progress, cancelled, out width, out height);
+                progress, cancelled, out width, out height, startSeconds);
         width = 0;
         height = 0;
         var frames = new List<byte[]>();
@@ -89,12 +99,17 @@
                 && (int)(nativeFrameSize >> 32) == sourceHeight && (int)nativeFrameSize == sourceWidth)
                 rotation = 0;
 
-            // Duration comes in 100-nanosecond units, so dividing by 1e7 gives seconds. When the
-            // duration is missing or zero, maxSeconds is used as the length.
-            var durationSeconds = Math.Min(maxSeconds,
+            // Duration comes in 100-nanosecond units, so dividing by 1e7 gives seconds. A missing
+            // or zero duration counts as unknown, and ClipSeconds then settles for maxSeconds.
+            double? totalSeconds =
                 reader.GetPresentationAttribute(MediaInterop.MF_SOURCE_READER_MEDIASOURCE,
                     MediaInterop.Duration, out var duration) >= 0 && duration.HVal > 0
-                    ? duration.HVal / 1e7 : maxSeconds);
+                    ? duration.HVal / 1e7 : null;
+            // The clip's own length, without the lead-in: the fps limit and the end of the time
+            // grid below are both worked out from it.
+            var durationSeconds = ClipSeconds(totalSeconds, startSeconds, maxSeconds);
+            // The start in 100 ns ticks, taken off every sample's time in the loop below.
+            var startPts = (long)(startSeconds * 1e7);
 
             var rotated = rotation is 90 or 270;
             var uprightWidth = rotated ? sourceHeight : sourceWidth;
@@ -122,6 +137,10 @@
                 if (read < 0) throw new InvalidOperationException($"The video stopped decoding (0x{read:X8}).");
                 if ((flags & MediaInterop.MF_SOURCE_READERF_CURRENTMEDIATYPECHANGED) != 0)
                     ReadFormat(reader, out sourceWidth, out sourceHeight, out stride);
+                // From here on pts counts from the start of the clip, as nextPts and endPts do:
+                // grid point 0 is the start itself, and samples of the lead-in come out negative.
+                // Example with a start of 50.5 s: a sample at 505,000,000 becomes 0.
+                pts -= startPts;
                 // Reading stops at endPts even if the file goes on, so the output never runs past
                 // durationSeconds.
                 if ((flags & MediaInterop.MF_SOURCE_READERF_ENDOFSTREAM) != 0 || pts >= endPts)
@@ -140,6 +159,8 @@
                     // points, while a fast one skips samples. Example with a 30 fps source and a
                     // 15 fps target: sample 0 fills point 0, sample 333,333 fills point 666,666
                     // (exactly 333,333 + 333,333), and sample 666,666 fills nothing.
+                    // A lead-in sample fills nothing either and is never shrunk, unless it lies
+                    // within half an interval of the start.
                     while (nextPts <= pts + interval / 2 && nextPts < endPts)
                     {
                         frame ??= Shrink(sample, sourceWidth, sourceHeight, stride, width, height, rotation);
@@ -167,13 +188,35 @@
     }
 
     /// <summary>
+    /// Length in seconds of the clip that begins at startSeconds: what the video has left from
+    /// there, but at most maxSeconds. totalSeconds is null when the file does not tell its
+    /// duration; the length is then maxSeconds, and a start past the end can only show up later,
+    /// as a clip without frames.
+    /// </summary>
+    private static double ClipSeconds(double? totalSeconds, double startSeconds, double maxSeconds)
+    {
+        if (totalSeconds is not { } total) return maxSeconds;
+        if (startSeconds >= total)
+            throw new InvalidOperationException(
+                $"The video is {SecondsText(total)} s long, so a clip cannot start at {SecondsText(startSeconds)} s.");
+        return Math.Min(maxSeconds, total - startSeconds);
+    }
+
+    /// <summary>
+    /// Seconds to the millisecond, always with a point as the decimal separator: ffmpeg's
+    /// options need it that way whatever the user's culture is.
+    /// </summary>
+    private static string SecondsText(double seconds) =>
+        seconds.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
     /// Decodes the video with ffmpeg where Windows is not available:
-    /// every frame scaled, raw rows from the pipe's stdout.
+    /// every frame of the clip scaled, raw rows from the pipe's stdout.
     /// </summary>
     private static List<byte[]> ReadFramesFfmpeg(
         string path, int maxWidth, ref int fps, double maxSeconds, long maxPixels,
         Action<float>? progress, Func<bool>? cancelled,
-        out int width, out int height)
+        out int width, out int height, double startSeconds)
     {
         if (!Core.FfmpegTool.EnsureNow(null))
             throw new InvalidOperationException(
@@ -182,8 +225,9 @@
         if (!info.HasVideo || info.Width <= 0 || info.Height <= 0)
             throw new InvalidOperationException("This file has no picture");
 
-        var durationSeconds = info.Duration > TimeSpan.Zero
-            ? Math.Min(maxSeconds, info.Duration.TotalSeconds) : maxSeconds;
+        // As on Windows, a zero duration counts as unknown.
+        double? totalSeconds = info.Duration > TimeSpan.Zero ? info.Duration.TotalSeconds : null;
+        var durationSeconds = ClipSeconds(totalSeconds, startSeconds, maxSeconds);
         width = Math.Max(2, Math.Min(maxWidth, info.Width) & ~1);
         // Unlike the Windows path, both sides are clamped to at least 2 after rounding down to
         // even.
@@ -191,10 +235,14 @@
         if ((long)width * height * fps * durationSeconds > maxPixels)
             fps = Math.Max(5, (int)(maxPixels / Math.Max(1, durationSeconds) / (width * (long)height)));
 
-        // -t limits decoding to durationSeconds, -an and -sn drop audio and subtitles, and the fps
-        // filter resamples to the target rate. rgb24 raw output gives 3 bytes per pixel in R, G, B
-        // order, the same layout Shrink writes.
-        var vf = $"-t {durationSeconds.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)}"
+        // -ss stands among the output options, so ffmpeg decodes the lead-in and drops it, and
+        // the clip begins at startSeconds rather than at a keyframe nearby. A start of 0 leaves
+        // the option out.
+        var seek = startSeconds > 0 ? $"-ss {SecondsText(startSeconds)} " : "";
+        // -t limits the output to durationSeconds, counted from the start of the clip, -an and -sn
+        // drop audio and subtitles, and the fps filter resamples to the target rate. rgb24 raw
+        // output gives 3 bytes per pixel in R, G, B order, the same layout Shrink writes.
+        var vf = $"{seek}-t {SecondsText(durationSeconds)}"
             + $" -an -sn -vf fps={fps},scale={width}:{height}"
             + " -f rawvideo -pix_fmt rgb24";
 
